The map animations run on fixed numbers inside each coroutine: clouds turn back every 20 seconds, waves take 10 seconds and start every 7, every wave ends at waypoint 5, and ripples and waterfalls swing by fixed small distances on fixed ticks. Tuning any of this for a different map means editing code, and a map with fewer than six wave waypoints cannot use the component at all. These values should be adjustable per map, in the inspector or from code right after the component is added. Today's numbers stay the defaults, so existing maps look the same.

Each of the four coroutines holds its own constants. AnimateClouds sets `var period = 20` and uses it both as the DOLocalMoveX duration and as the WaitForSeconds delay before it restarts itself with the direction negated. AnimateWaves passes 10 to DOPath, waits 7 seconds between waves, and always targets `wavesWaypoints[5]`. AnimateRipples starts `deltaPosX` at 0.03 with a 0.1 s period, and AnimateWaterfalls at 0.04 with 0.15 s. None of these can be reached from outside the class.

The wave target is the sharpest limit. Its comment already says wavesWaypoints needs at least six entries. A map with four waypoints throws an IndexOutOfRangeException on the first pass of the loop, because index 5 is read before any wave starts. A map whose shared end point is not the sixth waypoint has to reorder its scene objects to fit the code. Making the target index a setting removes both problems.

I will turn each constant into a public serialized field, grouped under Header attributes per animation: `cloudPeriod` (20), `waveDuration` (10), `waveInterval` (7), `waveTargetIndex` (5), `rippleShift` (0.03), `ripplePeriod` (0.1), `waterfallShift` (0.04) and `waterfallPeriod` (0.15). The defaults are exactly the present numbers. A scene that never touches them behaves as it does now. The component is created with AddComponent elsewhere in the program. Field initializers run for that path too, and Start runs only later in the frame, so code can also set the fields straight after AddComponent and before any coroutine reads them.

The code suggests another route: pass the values as coroutine parameters, the way AnimateClouds already takes `direction`. That would still keep the numbers in Start, so nothing becomes editable per map. A single shared "speed" factor would be smaller, but it cannot fix the wave index, and it cannot give different rates to ripples and waterfalls, which already differ. Plain fields match how the class already exposes its transforms.

Each setting is read at a specific time, and I want that to be predictable. AnimateClouds copies `cloudPeriod` into its local `period` at the start of each cycle. The tween duration and the wait therefore always agree within one cycle, and a new value takes effect on the next reversal. AnimateWaves reads `waveDuration`, `waveInterval` and `waveTargetIndex` on every loop pass, so they also apply from the next wave. AnimateRipples and AnimateWaterfalls copy their shift and period into locals once, before the loop. The shift has to stay fixed for the whole run, because the sign flip only cancels out if each step uses the same magnitude. If the shift changed halfway through a swing, the objects would creep sideways for good. I will say this in the comment that explains the sign flip.

Some comments become false and need mending. The header comment says clouds reverse "every 20 s". It will name `cloudPeriod` with 20 as its default, and mention that the timings, distances and wave end point are public fields. The AnimateWaves comment about waypoint 5, 10 s, 7 s and "at least six entries" will refer to the fields instead. It will say that waves overlap only while `waveInterval` is shorter than `waveDuration`, and that wavesWaypoints needs more entries than `waveTargetIndex`. The ripple comment "between its start x and x + 0.03" will say `rippleShift`. The inline comments beside the old local constants go away, because the field comments now carry that meaning.

Edge cases: a `waveTargetIndex` outside wavesWaypoints still throws, as index 5 does today on a short array. I will not add a silent clamp, because that would hide a misconfigured scene. A zero or negative period is not guarded either. WaitForSeconds with zero still yields a frame, so nothing hangs. A zero `cloudPeriod` only makes the clouds restart every frame, which is a misconfiguration that is easy to see. The wave loop still resets `iter` against wavesWaypoints.Length, and waves still needs at least that many entries. That requirement is unchanged and stays in the comment.

Some worked values. Under the present lines, a ripple at x = 2.00 sits at 2.03 after the first tick, back at 2.00 after 0.1 s, and so on. With the defaults the new lines do exactly the same. With `rippleShift` = 0.05 and `ripplePeriod` = 0.2, it goes 2.05, 2.00, 2.05 at 0.2 s steps. For clouds, even-indexed ones still move by 1 or 2 from `Random.Range(1,3)`, but with `cloudPeriod` = 30 that drift takes 30 s and the reversal follows 30 s later, instead of 20.

For waves, a map with four waypoints and the default index 5 still fails on the first pass, exactly as now. With `waveTargetIndex` = 3 the first wave runs from waypoint 0 to waypoint 3 over `waveDuration` seconds, then waves 1, 2 and 3 follow every `waveInterval` seconds. The wave starting at waypoint 3 gets a two-point path to its own position, just as the wave at index 5 does today.

A test should check two things. First, a component added with AddComponent and left untouched drives a ripple between x and x + 0.03 on 0.1 s ticks and sends waves to waypoint 5. Second, setting `waveTargetIndex` to a smaller index before Start lets a short waypoint array run without an exception, with every wave ending on that waypoint's position.

@@ -1,7 +1,9 @@
 /*
  * Runs four endless map animations as coroutines started together in Start. Clouds drift sideways
- * and reverse direction every 20 s because AnimateClouds restarts itself with the direction
- * negated. Waves follow paths to a shared end point, and ripples and waterfalls jitter sideways.
+ * and reverse direction every cloudPeriod seconds (20 by default) because AnimateClouds restarts
+ * itself with the direction negated. Waves follow paths to a shared end point, and ripples and
+ * waterfalls jitter sideways. Timings, distances and the wave end point are public fields that can
+ * be set in the inspector or right after AddComponent, before Start runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,30 @@
 	public Transform[] ripples;
 	public Transform[] waterfalls;
 
+	[Header("Clouds")]
+	// Seconds one cloud drift lasts; the clouds turn back after each drift.
+	public float cloudPeriod = 20f;
+
+	[Header("Waves")]
+	// Seconds a wave takes to reach the target waypoint.
+	public float waveDuration = 10f;
+	// Seconds between the starts of two consecutive waves.
+	public float waveInterval = 7f;
+	// Index in wavesWaypoints of the point every wave travels to.
+	public int waveTargetIndex = 5;
+
+	[Header("Ripples")]
+	// Distance ripples move sideways on each tick.
+	public float rippleShift = 0.03f;
+	// Seconds between two ripple ticks.
+	public float ripplePeriod = 0.1f;
+
+	[Header("Waterfalls")]
+	// Distance waterfalls move sideways on each tick.
+	public float waterfallShift = 0.04f;
+	// Seconds between two waterfall ticks.
+	public float waterfallPeriod = 0.15f;
+
 	void Start () {
 
 		StartCoroutine (AnimateClouds (1));
@@ -25,7 +51,8 @@
 	}
 
 	IEnumerator AnimateClouds(int direction = 1) {
-		var period = 20;
+		// Read once per cycle so the tween duration and the wait always match.
+		var period = cloudPeriod;
 		int moveCoeff = 0;
 		for (int i = 0; i < clouds.Length; i++) {
 			// Integer Random.Range excludes its upper bound, so even-indexed clouds move right by
@@ -48,37 +75,40 @@
 	IEnumerator AnimateWaves() {
 		var iter = 0;
 		while (true) {
-			// The wave at the current waypoint's index travels from that waypoint to waypoint 5
-			// over 10 s, and a new one starts every 7 s, so waves overlap. wavesWaypoints needs at
-			// least six entries, and waves needs at least as many entries as wavesWaypoints.
+			// The wave at the current waypoint's index travels from that waypoint to the waypoint at
+			// waveTargetIndex over waveDuration seconds, and a new one starts every waveInterval
+			// seconds, so waves overlap while waveInterval is shorter than waveDuration. wavesWaypoints
+			// needs more entries than waveTargetIndex, and waves needs at least as many entries as
+			// wavesWaypoints.
 			iter = iter < wavesWaypoints.Length ? iter : 0;
 			var pathWave = new[] { new Vector2(wavesWaypoints[iter].position.x, wavesWaypoints[iter].position.y),
-							   new Vector2(wavesWaypoints[5].transform.position.x, wavesWaypoints[5].transform.position.y) 
+							   new Vector2(wavesWaypoints[waveTargetIndex].transform.position.x, wavesWaypoints[waveTargetIndex].transform.position.y) 
 							 };
-			waves[iter].DOPath(pathWave, 10, PathType.Linear);
-				yield return new WaitForSeconds(7f);
+			waves[iter].DOPath(pathWave, waveDuration, PathType.Linear);
+				yield return new WaitForSeconds(waveInterval);
 			iter++;
 		}
 	}
 		
 	IEnumerator AnimateRipples() {
-		var deltaPosX = 0.03f; //расстояние, на которое ripples сдвигаются за раз
-		var period = 0.1f;  //интервал времени в s, за который ripples сдвигаются на 
+		var deltaPosX = rippleShift;
+		var period = ripplePeriod;
 		while (true) {
 			// ripples
 			for (int i = 0; i < ripples.Length; i++) {
 				ripples[i].position = new Vector2(ripples[i].position.x + deltaPosX, ripples[i].position.y);
 			}
-			// Flipping the sign each tick makes each ripple swing between its start x and x + 0.03
-			// instead of drifting away.
+			// Flipping the sign each tick makes each ripple swing between its start x and
+			// x + rippleShift instead of drifting away. The shift is read once, before the loop, so
+			// every step keeps the same size and the swing never drifts.
 			deltaPosX *= -1;
 
 			yield return new WaitForSeconds(period);
 		}
 	}
 	IEnumerator AnimateWaterfalls() {
-		var deltaPosX = 0.04f; //расстояние, на которое waterfalls сдвигаются за раз
-		var period = 0.15f;  //интервал времени в s, за который waterfalls сдвигаются на 
+		var deltaPosX = waterfallShift;
+		var period = waterfallPeriod;
 		while (true) {
 			// waterfalls
 			for (int i = 0; i < waterfalls.Length; i++) {
